`ca init` leaves the new root certificate only inside the root bundle, next to the encrypted root key and the break-glass token. The bundle is meant to stay offline, yet the certificate is the public part that every host trusting the environment needs, so an admin has to open the bundle and pick it out by hand. Let `ca init` take an optional `--cert-out <path>` that also writes the certificate alone as PEM. An unusable path should be refused before the passphrase prompt, and no existing file may be overwritten. Without the option, nothing changes.

The command produces one artefact, the root bundle, and its closing messages tell the admin to keep that bundle offline and off every server, because it holds the root key and the break-glass administrator token. That advice is right for the bundle as a whole, but the root certificate is public and is exactly what other machines need in order to trust the environment. At present the only option in the constructor is `--out`, so the one thing that should travel is delivered only together with the things that must not.

The consequence is a manual step at an awkward moment. Someone has to open a JSON file full of sensitive material, find the certificate and turn it back into a usable PEM file. The easy mistake is to copy the whole bundle instead. The command already has the certificate object in hand while it prints its messages, so this is the natural point to export it.

I prefer an opt-in `--cert-out` to always writing a second file beside the bundle. An unconditional file would surprise scripts that expect one output, and it would need a naming rule derived from `--out`. With a nullable string option and no default, a plain `ca init` resolves the certificate path to null, skips the new write and prints the messages it prints now. A separate export command that reads a bundle is also conceivable, but it would mean getting the bundle out again for something that is free at creation time.

The main design question is when a bad path is noticed. An existing bundle is refused with the message that a second root would split the environment. So if the certificate path turned out to be wrong only after the bundle had been saved, simply running the command again would be refused, and the admin would have to delete a perfectly good root to retry. I therefore resolve and check the certificate path before the passphrase is read, where a failure costs nothing and leaves nothing behind.

Three things are checked there. The certificate may not share a path with the bundle, its directory has to exist, and nothing may already be at the target. I compare the two paths without regard to case, since some file systems treat `Root.json` and `root.json` as one file; on a case-sensitive system this refuses an odd but legal pair, which I accept. For the last check I use `Path.Exists` instead of `File.Exists`, so that a directory given by mistake is caught as well.

Those checks cannot cover everything: a linked directory can make two different paths lead to one file, and a file can appear while the admin is typing the passphrase. For that reason the write opens the file with `FileMode.CreateNew`, which fails if the target exists. The worst case is then a missing certificate file, never a bundle overwritten by a certificate, which would destroy the only copy of the root key. The write also comes after the fingerprint and the two warnings, so the advice about the bundle has been given even if the disk refuses the second file.

Take an admin working in `/home/admin` who passes `--cert-out root.pem`. Today the command defines no such option, so the parser probably rejects the argument. Afterwards the path becomes `/home/admin/root.pem`, the bundle still goes to its default `root-bundle.json`, and the PEM text with a closing newline lands in the new file. If the same admin passes `--cert-out root-bundle.json` and leaves `--out` alone, both names resolve to the same path and the command stops with a user error before asking for a passphrase.

The summary comment on the class should mention the option, because it explains what leaves the machine and in what form. Its statement that the root key leaves only inside the bundle remains true, since `ExportCertificatePem` exports the certificate and no private key. The command is registered through its parameterless constructor, and that signature stays as it is, so the registration needs no attention.

A test should pin down that a run with the option yields a file that loads as a certificate without a private key and whose fingerprint matches the one in the bundle. It should also cover the three refusals, each time asserting that no bundle has been created, and for an existing target that its content is untouched. A run without the option should leave the bundle as its only output. How the passphrase prompt can be fed in a test still has to be checked, though the refusals do not reach it.

@@ -14,11 +14,13 @@
 /// is just another recurring offline act. A second root would split the
 /// environment, which is why the command refuses to overwrite an existing one -
 /// the root key only leaves this machine inside the bundle, encrypted under a
-/// passphrase.
+/// passphrase. The certificate alone is public; --cert-out writes it to a file of
+/// its own, so that it can be handed out without touching the bundle.
 /// </summary>
 public class CaInitCommand : BaseCommand
 {
     private readonly Option<string> _out;
+    private readonly Option<string?> _certOut;
 
     public CaInitCommand() : base("init", "Create the root of a new environment's CA (on an admin machine)")
     {
@@ -28,6 +30,12 @@
             DefaultValueFactory = _ => "root-bundle.json"
         };
         Add(_out);
+
+        _certOut = new Option<string?>("--cert-out")
+        {
+            Description = "Also write the root certificate alone (PEM, without the key) to this file"
+        };
+        Add(_certOut);
     }
 
     protected override Task ExecuteAsync()
@@ -41,6 +49,8 @@
         {
             throw new UserErrorException($"{outPath} exists already - a second root would split the environment. Remove it first if that is what you mean.");
         }
+
+        var certOutPath = ResolveCertificatePath(outPath);
 
         // The passphrase is read and confirmed before the costly RSA 4096 key generation, so a
         // mismatch or a too-short passphrase fails fast.
@@ -69,10 +79,51 @@
             LogMessage.AsInfo($"  Root fingerprint: {bundle.Fingerprint}");
             LogMessage.AsWarning("  Keep the bundle offline (a password manager, an encrypted USB stick) - not on any server.");
             LogMessage.AsWarning("  It holds the root key and the break-glass administrator token; the passphrase is all that protects them.");
+
+            if (certOutPath is not null)
+            {
+                // The bundle is on disk by now. CreateNew makes sure that this write can never
+                // replace it, even if both paths lead to the same file in some roundabout way.
+                using var writer = new StreamWriter(new FileStream(certOutPath, FileMode.CreateNew, FileAccess.Write));
+                writer.WriteLine(root.ExportCertificatePem());
+
+                LogMessage.AsSuccess($"Root certificate written to {certOutPath}");
+                LogMessage.AsInfo("  It holds no key and may go to every host that should trust this environment.");
+            }
+
             LogMessage.AsInfo("Next, on the Sentinel host: `weltelio sentinel init` prints a CSR for Sentinel's intermediate;");
             LogMessage.AsInfo($"sign it here with `weltelio ca sign <csr> --bundle {Path.GetFileName(outPath)} --domain internal`.");
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Resolves --cert-out to an absolute path, or null when it is not given. The path is
+    /// checked before anything is created: once the bundle is written a rerun is refused,
+    /// so a bad certificate path must not surface only then.
+    /// </summary>
+    private string? ResolveCertificatePath(string outPath)
+    {
+        if (ParseResult.GetValue(_certOut) is not { } certOut)
+        {
+            return null;
+        }
+
+        var path = Path.GetFullPath(certOut);
+        if (string.Equals(path, outPath, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new UserErrorException("--cert-out and --out name the same file - the certificate needs a file of its own.");
+        }
+        if (Path.Exists(path))
+        {
+            throw new UserErrorException($"{path} exists already - remove it first or choose another path for the certificate.");
+        }
+        if (!Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            throw new UserErrorException($"The directory for {path} does not exist - create it first.");
+        }
+
+        return path;
+    }
 }
